An upload item that fails without setting any text gives the user no sign that it failed. The overlay stays hidden, so the red failure colour is never seen, and the picture link simply stops working. Every failed item should be recognisable as failed, whether or not it carries text. When it has no text, hovering over the overlay should say that no reason was given and that the item can be removed. The delete link should also stand out at full strength on a failed item, since removing it is what the user has left to do. Items that have not failed should look as they do now.

The look of the control is worked out in Data_PropertyChanged from two values of the item, Status and Text. The picture link is enabled only for Done. The overlay, bordText, is visible only when Text is not null, and its background is red for Error and dark for anything else. So the colour follows the failure, but the visibility follows the text alone, and the red is painted on a border that may be collapsed.

Take an item with Status Error and Text null. Under the present lines lnkPic.IsEnabled becomes false, bordText becomes Collapsed, its background is set to the red brush that nobody sees, and the delete link rests at opacity 0.5. The user gets a picture that does not respond and no hint why. With the new lines the same item makes bordText Visible with the same red, hovering over it gives a short sentence, and the delete link sits at opacity 1.

Now take Error with Text "Too large". The overlay is already visible and red today, and it stays that way. No tooltip is set, because the item has given its own words and a second message would only compete with them. The one difference is the delete link, which goes from 0.5 to 1. A Done item with null Text still gets an enabled link, a collapsed overlay and a half-opacity delete link, exactly as now.

The visibility condition therefore becomes "Text is set, or the item failed". I keep the null test on Text as it is, so that an item with an empty string still shows its overlay as before. For the tooltip I use string.IsNullOrEmpty instead, since an empty Text on a failed item tells the user just as little as a null one. The wording has to stay general: the control knows only that the status is Error, not what went wrong, so it says that no reason was given and points to the delete link.

Another route would be to write a fallback into the item's Text. I prefer not to: that would change data which other code may read, and it would raise another change notification from inside the handler for one. Putting words inside the overlay is also possible, but whatever sits in bordText probably takes its content from the item through a binding, and I don't want to fight that. A tooltip on bordText leaves both alone. It still has to be checked that the overlay receives the mouse while the picture link is disabled; if it does not, the red overlay and the stronger delete link still carry the message.

The delete link needs more care than the overlay. Its opacity is set today in three spots: at load, on mouse enter and on mouse leave. If only the change handler raised it to 1 for a failure, the next mouse leave would drop it back to 0.5. In the other direction, if the handler set 0.5 for every item that has not failed, any change arriving while the pointer is over the link would dim it under the user's hand. So the control has to remember both facts, failed and hovered, and derive the opacity from them in a single method that the handler and both mouse events call.

I keep the failure as a field filled in by the handler rather than reading Data.Status on mouse leave. The mouse handlers do not touch Data at present, and if the DataContext was not an item at load then Data is null, so reading it there would add a new way to crash. At load the control currently sets 0.5 whatever happened before. To preserve that for items that have not failed, the hover flag is cleared before the first refresh, as a control removed while under the pointer may never receive its mouse leave.

Recovery matters too. If an item leaves Error, for instance on a retry, the handler recomputes everything: failed turns false, the overlay collapses again when Text is null, the tooltip is set to null and the link falls back to 0.5 unless hovered. An item may also announce Error first and its Text a moment later; the generic tooltip then goes away with the second notification, provided that Text raises one, which it probably does.

A test should pin down Error with null Text, with empty Text and with real Text, checking overlay visibility, tooltip and link opacity each time. It should also cover mouse leave on a failed item staying at 1, a change notification during hover staying at 1, and a move from Error back to another status restoring the plain look. The summary comment at the top describes the half-opacity rule, so it has to state the new exception.

@@ -2,7 +2,8 @@
  * Displays one Lib.Item taken from the DataContext when the control loads, and keeps its look in
  * step with the item's PropertyChanged events. Clicks on the picture link and the delete link are
  * passed to the item, which raises its own Click and Delete events; the delete link sits at half
- * opacity until hovered.
+ * opacity until it is hovered or the item fails. A failed item always shows the red overlay, and
+ * a tooltip on the overlay stands in for the reason when the item gives none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,15 @@
             InitializeComponent();
         }
 
+        // Tooltip for an item that failed without setting Text; the red overlay has no words of
+        // its own in that case.
+        const string NoReasonText =
+            "This item failed and no reason was given. Use the delete link to remove it.";
+
+        // Both decide the opacity of the delete link, see ShowDeleteLink.
+        bool failed;
+        bool deleteHovered;
+
         public Lib.Item Data { get; private set; }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -27,23 +37,30 @@
             var data = DataContext as Lib.Item;
             this.Data = data;
             data.PropertyChanged += Data_PropertyChanged;
+            // A control removed while under the pointer may never get its MouseLeave, so every
+            // load starts out as not hovered.
+            deleteHovered = false;
             // The handler ignores the property name and recomputes everything from the item, so
             // one call with a null name brings the control up to date at load.
             this.Data_PropertyChanged(data, new System.ComponentModel.PropertyChangedEventArgs(null));
-            bordDelete.Opacity = 0.5;
         }
 
         void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var data = (Lib.Item)sender;
+            failed = data.Status == Lib.ItemStatus.Error;
             // The picture link works only for finished items; the text overlay shows whenever Text
-            // is set, red when the item failed and dark otherwise.
+            // is set or the item failed, red when the item failed and dark otherwise.
             lnkPic.IsEnabled = data.Status == Lib.ItemStatus.Done;
-            bordText.Visibility = data.Text == null ?
+            bordText.Visibility = data.Text == null && !failed ?
                 Visibility.Collapsed : Visibility.Visible;
-            bordText.Background = data.Status == Lib.ItemStatus.Error ?
+            bordText.Background = failed ?
                 new SolidColorBrush(Color.FromArgb(200, 255, 0, 0)) :
                 new SolidColorBrush(Color.FromArgb(150, 0, 0, 0));
+            // A null tooltip clears the one left from an earlier failure.
+            ToolTipService.SetToolTip(bordText,
+                failed && string.IsNullOrEmpty(data.Text) ? NoReasonText : null);
+            ShowDeleteLink();
         }
 
         private void lnkPic_Clicking(object sender, System.ComponentModel.CancelEventArgs e)
@@ -72,12 +89,21 @@
 
         private void lnkDelete_MouseEnter(object sender, MouseEventArgs e)
         {
-            bordDelete.Opacity = 1;
+            deleteHovered = true;
+            ShowDeleteLink();
         }
 
         private void lnkDelete_MouseLeave(object sender, MouseEventArgs e)
         {
-            bordDelete.Opacity = 0.5;
+            deleteHovered = false;
+            ShowDeleteLink();
+        }
+
+        void ShowDeleteLink()
+        {
+            // Deleting is what is left to do with a failed item, so its link stays at full
+            // opacity even without the pointer over it.
+            bordDelete.Opacity = failed || deleteHovered ? 1 : 0.5;
         }
     }
 }
